The absorption tests repeat the same two moves throughout. Almost every key press is followed at once by the same call to let time pass. Three tests place the flower prefab from layer 2 at the same half-unit offset, each spelling out the layer number and the vector again. That makes the scripted steps hard to read and the within-reach setup easy to get subtly wrong when a value changes. I want each step to read as one action and the reachable-flower setup written once, with every check and timing exactly as it is now.

The tests script the game scene by hand. A key goes down through GameSceneTests.Press, and the very next line is nearly always EngineHost.Run with a duration of 0.5 or 1 second. This happens in the shared Absorb helper (e then half a second, left then one second), twice in the plant absorption test, three times in the beyond-radius test and twice in the mimic test. The only press that is not followed by a run is r in the mimic test, where the sprite swap is checked straight away. The pairs add lines without adding meaning, and they hide the rhythm of each scenario.

The second repetition is the setup. PlacePrey(2, new Vector3(0.5f, 0f, 0f)) appears word for word in the plant absorption test, the mimic test and the hover test. The beyond-radius test uses the same layer with a 1.2 offset. The number 2 only means "the flower layer" because the tests later expect the sprite name Flower. The 0.5 offset only means "inside the absorption radius" because the tinted-colour assertion in Absorb depends on it. Neither meaning appears in the code, and a change to one copy can quietly drift from the others.

I want to put a small private helper next to the Absorption property that presses a key and then runs the engine for a given number of seconds. I also want a named constant for the flower layer, a named offset for within reach, and a private PlaceFlower that forwards to PlacePrey with that layer. The scripted steps then read as PressAndRun("e", 0.5f) or PressAndRun("right", 0.5f). The three reachable-flower setups become PlaceFlower(WithinReach), and the beyond-radius test becomes PlaceFlower(new Vector3(1.2f, 0f, 0f)). I keep that 1.2 vector inline on purpose. It is the one value that test is about, and naming it would only move it out of view.

PlacePrey and Absorb keep their names, parameters and behaviour. Other test classes call both. The transformation tests pass an arbitrary layer with a 0.5 offset, and the vision tests pass layer 3. Those calls must compile and do the same thing as today, so PlaceFlower is an addition beside PlacePrey and does not replace it. I also keep the new members private. Making WithinReach public so that other classes could use it is tempting, but those files are not part of this change, and a half-adopted shared constant would be worse than none.

I considered a different helper that takes a sequence of keys and durations and plays them in order. It would shorten things further, but it would blur the assertions that sit between the steps. The plant test checks that the range is hidden after the first e. It then runs 2.5 seconds with no key pressed, presses e again and checks that the range is shown. Each assertion belongs to a specific moment, so a helper for one step keeps the test shaped like the scenario it describes. For the same reason the bare EngineHost.Run(2.5f) stays a direct run and is not bent into a fake press.

Order matters inside the new helper. Today every pair presses first and runs second, and the helper does the same. PressAndRun("left", 1f) therefore gives exactly what Press("left") followed by Run(1f) gave: the click is registered, then a full second of simulated time passes before the next assertion. In Absorb, PressAndRun("e", 0.5f) still opens the range and waits half a second before the tint check against Color32(130, 108, 153, 255). The click then still comes after that check, followed by the second-long wait, so the callers in other classes see the same state when Absorb returns.

As an example, take the beyond-radius test. It places the flower 1.2 units to the right, presses e, waits one second, checks white, clicks left, waits one second, checks the flower survives with zero energy and the range still open, then right-clicks and waits half a second before checking the range is closed. Afterwards it is PlaceFlower(new Vector3(1.2f, 0f, 0f)), PressAndRun("e", 1f), the white check, PressAndRun("left", 1f), the same three checks, PressAndRun("right", 0.5f) and the closed-range check. The inputs, durations and expectations match step for step.

The mimic test keeps its bare Press("r") calls. The assertion that the sprite is named Flower, and later player, runs with no time passed, and adding a run there would change what the test observes. The pointer move to (900, 500) also stays as it is. Only the two right-click pairs turn into PressAndRun("right", 0.5f), and the still-position and moved-position assertions sit exactly where they were.

The hover test changes only its setup line. Its time steps are EngineHost.Run(GameSceneTests.Frame) with no key press, so the new helper does not apply there. Forcing it in would mean pressing something that was never pressed. The comments in the file stay true. The header still describes PlacePrey and Absorb as the shared setup, and time still advances through EngineHost.Run, now partly inside the helper. The comment about pressing e straight after an absorption still describes the two presses it sits above.

No assertion is dropped, loosened or moved. Nothing new needs testing, because the helpers are thin enough that the existing scenarios cover them. If PressAndRun ever swapped its order or ignored its duration, the timing-sensitive checks would fail at once: the tint after half a second, the cooldown that keeps the range hidden, and the range staying open after a click beyond the radius.

@@ -13,6 +13,20 @@
 public class AbsorptionTests
 {
     private static InnominateAbsorption Absorption => Scenes.Player.GetComponent<InnominateAbsorption>();
+
+    // The world layer whose first prefab is the Flower, and an offset inside the absorption radius.
+    private const int FlowerLayer = 2;
+    private static readonly Vector3 WithinReach = new Vector3(0.5f, 0f, 0f);
+
+    /// <summary>Presses a key and then lets the given number of seconds pass.</summary>
+    private static void PressAndRun(string key, float seconds)
+    {
+        GameSceneTests.Press(key);
+        EngineHost.Run(seconds);
+    }
+
+    /// <summary>Places the flower prefab beside the player at the given offset, under the pointer.</summary>
+    private static GameObject PlaceFlower(Vector3 offset) => PlacePrey(FlowerLayer, offset);
 
     /// <summary>Plays, clears the world's own objects and puts one from the world's layer beside the player, under the pointer.</summary>
     public static GameObject PlacePrey(int layer, Vector3 offset)
@@ -32,19 +46,17 @@
     /// <summary>Opens the range, clicks the prey and waits for the absorption to end.</summary>
     public static void Absorb(GameObject prey)
     {
-        GameSceneTests.Press("e");
-        EngineHost.Run(0.5f);
+        PressAndRun("e", 0.5f);
         // Half a second after the range opens, prey within reach carries this tint. The
         // beyond-radius test expects white instead.
         Assert.Equal((Color)new Color32(130, 108, 153, 255), prey.GetComponent<SpriteRenderer>().color);
-        GameSceneTests.Press("left");
-        EngineHost.Run(1f);
+        PressAndRun("left", 1f);
     }
 
     [Fact]
     public void AbsorbingAPlantFeedsThePlayerAndMovesItThere()
     {
-        GameObject flower = PlacePrey(2, new Vector3(0.5f, 0f, 0f));
+        GameObject flower = PlaceFlower(WithinReach);
         Vector3 place = flower.transform.position;
         Absorb(flower);
         Assert.True(flower == null);
@@ -53,12 +65,10 @@
         Assert.True(Scenes.Player.GetComponent<SpriteRenderer>().color.a >= 1f);
         // Pressing e straight after an absorption leaves the range hidden, and the same press 2.5
         // seconds later shows it.
-        GameSceneTests.Press("e");
-        EngineHost.Run(0.5f);
+        PressAndRun("e", 0.5f);
         Assert.False(Absorption.RangeRenderer.enabled);
         EngineHost.Run(2.5f);
-        GameSceneTests.Press("e");
-        EngineHost.Run(0.5f);
+        PressAndRun("e", 0.5f);
         Assert.True(Absorption.RangeRenderer.enabled);
         // The range is expected as a 90-point line whose first point sits 0.1 above the player,
         // compared to three decimals.
@@ -71,24 +81,21 @@
     {
         // At 1.2 units the prey stays white, ignores the click and gives no energy, while the
         // range remains open until the right click.
-        GameObject flower = PlacePrey(2, new Vector3(1.2f, 0f, 0f));
-        GameSceneTests.Press("e");
-        EngineHost.Run(1f);
+        GameObject flower = PlaceFlower(new Vector3(1.2f, 0f, 0f));
+        PressAndRun("e", 1f);
         Assert.Equal(Color.white, flower.GetComponent<SpriteRenderer>().color);
-        GameSceneTests.Press("left");
-        EngineHost.Run(1f);
+        PressAndRun("left", 1f);
         Assert.True(flower != null);
         Assert.Equal(0f, Scenes.Player.CurrentEnergy);
         Assert.True(Absorption.RangeRenderer.enabled);
-        GameSceneTests.Press("right");
-        EngineHost.Run(0.5f);
+        PressAndRun("right", 0.5f);
         Assert.False(Absorption.RangeRenderer.enabled);
     }
 
     [Fact]
     public void MimickingAPlantShowsItsSpriteAndHoldsThePlayerStill()
     {
-        GameObject flower = PlacePrey(2, new Vector3(0.5f, 0f, 0f));
+        GameObject flower = PlaceFlower(WithinReach);
         Absorb(flower);
         SpriteRenderer sprite = Scenes.Player.GetComponent<SpriteRenderer>();
         GameSceneTests.Press("r");
@@ -97,20 +104,18 @@
         // With this pointer spot, the right click leaves the player in place while the Flower
         // sprite is shown and moves it after r restores the player sprite.
         Mouse.current.position.Set(new Vector2(900, 500));
-        GameSceneTests.Press("right");
-        EngineHost.Run(0.5f);
+        PressAndRun("right", 0.5f);
         Assert.Equal(still, Scenes.Player.transform.position);
         GameSceneTests.Press("r");
         Assert.Equal("player", sprite.sprite.name);
-        GameSceneTests.Press("right");
-        EngineHost.Run(0.5f);
+        PressAndRun("right", 0.5f);
         Assert.NotEqual(still, Scenes.Player.transform.position);
     }
 
     [Fact]
     public void HoveredFollowsThePointerOntoPreyAndClears()
     {
-        GameObject flower = PlacePrey(2, new Vector3(0.5f, 0f, 0f));
+        GameObject flower = PlaceFlower(WithinReach);
         Vector2 onFlower = Mouse.current.position.ReadValue();
         EngineHost.Run(GameSceneTests.Frame);
         Assert.Same(flower, PreyData.Hovered);
